The boss depends on one busy flag, `isActing`, which must be cleared by whichever path ends the current action. That path can be the coroutine, an iTween completion called by method name, a Spine completion callback, or the end of the special attack barrage. If any of them never fires, the boss freezes with no trace in the console, and nothing shows which action was running or how long it has held the flag. We need console diagnostics for the action lifecycle. An optional switch should trace each action's start, end and duration. There should also be an always-on warning when an action holds the flag far longer than it should.

Update starts a new Act only when `isActing` is false and the boss is not waiting. Act sets the flag at its top, waits half a second, and then picks a branch. Only the idle branch clears the flag inside the coroutine. Walk and jump rely on iTween calling `EndJumpingAttack` by name when their tweens complete. The in-place attack relies on `OnSpineComplete` seeing the "Attack" animation finish. The special attack relies on `SpecialAttackCo` reaching its last lines, which clear the flag after restoring the collider. The last `else` branch clears the flag directly. It is reachable only when the random value is exactly 1.0.

That spreads one invariant over five places, and three of them are callbacks that fail silently. If the tween is stopped, the method name no longer matches, or the Attack animation never completes, the flag stays set forever. Update then takes neither branch, and the boss just stands there. Nothing is logged, so whoever is debugging cannot tell which action stuck or when it began. That gap is what I want to close. The control flow stays exactly as it is.

I want two layers. The first is an opt-in trace behind a serialized `_logActions` bool that defaults to false. When it is on, it logs the chosen action and the health at which it was chosen. It logs which path ended the action and how many seconds it took. It also logs which action, if any, the defeat interrupted. The second is a stall warning that is always on and fires once per action, at most once. It fires when the flag has been set longer than a per-action limit. Stall warnings should not depend on the switch: a stuck boss is exactly the case where nobody thought to enable tracing beforehand.

To support this I keep three pieces of diagnostic state: the name of the running action, the time Act set the flag, and the limit for that action. A fourth flag makes the warning fire once. Act resets all four right after `isActing = true`. The name starts as "Choosing" so that a stall during the opening half-second wait is still named. Each branch then calls a small `BeginAction(name, limit)` that renames the action and sets its limit. The start time stays at the top of Act, so the measured duration includes the selection wait. A matching `EndAction(source)` logs the name, the source and the elapsed time when tracing is on, and then clears the name.

I deliberately leave each existing `isActing = false` line where it is and put the `EndAction` call beside it. An alternative the code suggests is to fold the flag clearing into the helper, since every end site does the same two things. That would move the one invariant the whole class depends on into a diagnostics helper, and a later change to logging could break behaviour. Keeping them side by side makes the log purely observational.

The stall check lives in Update as a third branch. It runs when the boss is not defeated, an action is running, no warning has been issued yet, and `Time.time - _actionStartTime` exceeds the limit. Putting it in Update needs no extra coroutine. A coroutine would be wrong anyway, because the defeat branch calls `StopAllCoroutines`. Once `bossWin` is set and health is zero, Update stays in the defeat branch, so the check can never fire during the defeat sequence.

Choosing the limits needs some care. The walk waits 0.5 s to choose, 0.5 s for the flip, and then tweens for 2 s, so it should end about 3 s after Act starts. The jump is 0.5 s plus a 3 s tween, about 3.5 s. The idle is 1 s in total. The Attack's length depends on the Spine animation data, which I cannot derive here, but it is probably a few seconds at most. A default of 10 s leaves a wide margin for all of these. The special attack is different: a 1 s rise followed by a barrage whose waits add up to roughly 20 s by my count. Each 0.01 s wait also lasts at least one frame, so the real total is probably longer at low frame rates. I give it 40 s, so that a normal barrage never trips the warning.

Here is a concrete case. Suppose the walk's `MoveAdd` is interrupted and `EndJumpingAttack` never runs. Today the boss idles forever and the console stays empty. With the new lines, once 10 s have passed since Act set the flag, Update logs a single warning. It says that action Walk has kept `isActing` set for about 10.0 s and that no end path has cleared it. In the normal case, with tracing on, a random value of 0.7 picks the attack. The trace then shows "begin Attack at hp 15/15", followed later by "end Attack via OnSpineComplete after …". The elapsed time depends on the animation length.

Every end path gets a call: the idle branch in Act, the final `else` in Act, `OnSpineComplete` for "Attack", `EndJumpingAttack`, and the end of `SpecialAttackCo`. Walk and jump share `EndJumpingAttack`, but the stored name tells them apart in the log. `OnSpineComplete` also fires on every cycle of the looping "JumpingAttack", but that branch does not clear the flag, so it gets no call. In the defeat branch I log the interrupted action before `StopAllCoroutines` runs. If the special attack barrage was cut short, that line shows it.

A few edge cases are worth checking. If Act is stopped by defeat, the name stays as it was, and that is harmless because nothing reads it afterwards. The final `else` now resets the name. Without that, a later defeat message could carry a stale "Choosing". Logging calls pass `this` as the context object, so clicking the message in the editor selects the boss. I use `string.Format` rather than interpolation to match how the rest of the file builds values.

For tests, the existing boss test helper builds a Freesia with a player. A useful case forces an action to hang. For example, it could call `iTween.Stop` on the boss during a walk, advance time beyond 10 s, and assert with `LogAssert.Expect` that exactly one warning naming Walk appears. Another case should let a full idle action run with tracing off and assert that no log is produced. Serialization defaults matter here: `_logActions` must default to false, so existing scenes and the tests log nothing new unless an action genuinely stalls.

@@ -69,6 +69,41 @@
     Vector3 _prevPos;
 
     /// <summary>
+    /// Prints each action's start and end, and the action interrupted by defeat, to the console.
+    /// Stall warnings are printed whether or not this is set.
+    /// </summary>
+    [SerializeField] bool _logActions = false;
+
+    /// <summary>
+    /// Name of the running action, or null when none runs. Used only for diagnostics.
+    /// </summary>
+    string _currentAction;
+    float _actionStartTime;
+    /// <summary>
+    /// Seconds an action may keep isActing set before Update warns that no path has cleared it.
+    /// </summary>
+    float _actionStallLimit = DefaultStallSeconds;
+    bool _stallWarned;
+    const float DefaultStallSeconds = 10.0f;
+    // The special attack alone spends over 20 s in waits.
+    const float SpecialStallSeconds = 40.0f;
+
+    void BeginAction(string name, float stallSeconds) {
+        _currentAction = name;
+        _actionStallLimit = stallSeconds;
+        if (_logActions) {
+            Debug.Log(string.Format("Freesia: begin {0} at hp {1}/{2}", name, _hp, _maxHp), this);
+        }
+    }
+
+    void EndAction(string source) {
+        if (_logActions) {
+            Debug.Log(string.Format("Freesia: end {0} via {1} after {2:F2} s", _currentAction, source, Time.time - _actionStartTime), this);
+        }
+        _currentAction = null;
+    }
+
+    /// <summary>
     /// Subscribes the Spine callbacks that fire shots and end the Attack action, so those handlers
     /// depend on this SkeletonAnimation.
     /// </summary>
@@ -101,6 +136,9 @@
     {
         if (_hp == 0) {
             if (!bossWin) {
+                if (_logActions) {
+                    Debug.Log(string.Format("Freesia: defeated, interrupting {0}", _currentAction ?? "no action"), this);
+                }
                 // Stops a running Act and any running move tween so neither can animate, shoot or
                 // queue another action after defeat.
                 StopAllCoroutines();
@@ -110,6 +148,10 @@
             }
         } else if (!isActing && !isWaiting) {
             StartCoroutine(Act());
+        } else if (isActing && !_stallWarned && Time.time - _actionStartTime > _actionStallLimit) {
+            // Warned once per action; Act resets the flag when the next action starts.
+            _stallWarned = true;
+            Debug.LogWarning(string.Format("Freesia: action {0} has kept isActing set for {1:F1} s and no end path has cleared it", _currentAction, Time.time - _actionStartTime), this);
         }
         // Recorded every frame but never read.
         _prevPos = this.transform.position;
@@ -123,21 +165,29 @@
     /// </summary>
     IEnumerator Act() {
         isActing = true;
+        _currentAction = "Choosing";
+        _actionStartTime = Time.time;
+        _actionStallLimit = DefaultStallSeconds;
+        _stallWarned = false;
         yield return new WaitForSeconds(0.5f);
         float random = Random.Range(0.0f, 1.0f);
         // The collider stays disabled through the rise and the whole barrage; SpecialAttackCo
         // re-enables it at the end.
         if (_hp < 5 && !isSpecialAttack) {
             isSpecialAttack = true;
+            BeginAction("SpecialAttack", SpecialStallSeconds);
             _spineAnim.state.SetAnimation(0, "JumpingAttack", true);
             GetComponent<CapsuleCollider2D>().enabled = false;
             // When the 1 s rise to y = 8 finishes, iTween calls SpecialAttack on this object by
             // name.
             iTween.MoveTo (this.gameObject, iTween.Hash ("time", 1.0f, "y", 8.0f, "easetype", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject, "oncomplete", "SpecialAttack"));
         } else if (random < 0.4f) {
+            BeginAction("Idle", DefaultStallSeconds);
             yield return new WaitForSeconds(0.5f);
+            EndAction("Act");
             isActing = false;
         } else if (random < 0.6f) {
+            BeginAction("Walk", DefaultStallSeconds);
             // Turns toward the player first (scale x of -1 faces right) and waits for most of the
             // 0.75 s flip. It then walks 8 units that way over 2 s, and EndJumpingAttack clears
             // isActing afterwards.
@@ -152,6 +202,7 @@
                 iTween.MoveAdd (this.gameObject, iTween.Hash ("time", 2.0f, "x", -8.0f, "easetype", iTween.EaseType.easeInOutSine, "oncompletetarget", this.gameObject, "oncomplete", "EndJumpingAttack"));
             }
         } else if (random < 0.85f) {
+            BeginAction("Attack", DefaultStallSeconds);
             // Flips only when facing away from the player: positive scale with the player to the
             // right, or negative scale with the player to the left. OnSpineComplete clears
             // isActing when the non-looping Attack animation ends.
@@ -162,11 +213,13 @@
             }
             _spineAnim.state.SetAnimation(0, "Attack", false);
         } else if (random < 1.0f) {
+            BeginAction("JumpingAttack", DefaultStallSeconds);
             _spineAnim.state.SetAnimation(0, "JumpingAttack", true);
             // Leaps toward eight ninths of the player's x at height 2 over 3 s. For example, a
             // player at x = 9 gives a target x of 8.
             iTween.MoveTo (this.gameObject, iTween.Hash ("time", 3.0f, "x", _player.transform.position.x * 8 / 9, "y", 2.0f, "easetype", iTween.EaseType.easeOutSine, "oncompletetarget", this.gameObject, "oncomplete", "EndJumpingAttack"));
         } else {
+            EndAction("Act (no action for random 1.0)");
             isActing = false;
         }
     }
@@ -235,6 +288,7 @@
         if (entry.Animation.Name.Equals("Attack")) {
             _spineAnim.timeScale = 1.0f;
             _spineAnim.state.SetAnimation(0, "Idle", true);
+            EndAction("OnSpineComplete");
             isActing = false;
         } else if (entry.Animation.Name.Equals("JumpingAttack")) {
             _spineAnim.timeScale = 1.0f;
@@ -286,6 +340,7 @@
     void EndJumpingAttack() {
         _spineAnim.state.SetAnimation(0, "Idle", true);
         _spineAnim.timeScale = 1.0f;
+        EndAction("EndJumpingAttack");
         isActing = false;
     }
 
@@ -388,6 +443,7 @@
         transform.position = new Vector3(8, 3, 0);
         GetComponent<MeshRenderer>().enabled = true;
         GetComponent<CapsuleCollider2D>().enabled = true;
+        EndAction("SpecialAttackCo");
         isActing = false;
     }
 
